An ECS emitter accepts any figures today. The declared minimum and maximum are never enforced, the three shares of hot water needs can add up to more than the whole, and emitters attached to the same group distribution can together claim more than its full surface. Nothing tells the user before a calculation uses such data. We want to be able to ask one emitter, or a whole collection of them, for a readable list in French of what is inconsistent. Assignment, adding to the collection, stored data and starting values must stay as they are.

The comment over the fields states the situation plainly: each property is a pass-through to its field, and the Min and Max written in the attributes are metadata that nobody enforces on assignment. So Rat_em_e is declared between 0 and 1, yet 1.4 or NaN goes in without a word. The same holds for part_em_e_melangeurs, whose attribute also announces 0 to 1.

The worse gap is one that no single attribute can express. The three shares, part_em_e_melangeurs, part_em_e_mitigeur_thermo and part_em_e_temporisateur, split one quantity, the hot water needs of one equivalent emitter. With 0.5, 0.5 and 0.25 every value respects its own bounds, but together they cover 1.25 times the needs. A check limited to the attributes would find nothing wrong there.

The surface ratio has the same problem one level up. Rat_em_e is the fraction of the group served by an emitter, so two emitters on the same Distribution_Groupe_ECS with 0.75 each claim 1.5 times the surface. No emitter can notice that alone. The collection can, because it holds the emitters side by side and each one knows its distribution.

The obvious alternative is to throw or clamp in the setters. I reject it. Callers that assign odd values today would start to fail or would silently get another number, and loading a saved project goes through the same properties. A setter also sees the shares one at a time: moving from 1, 0, 0 to 0, 1, 0 passes through 1, 1, 0 if the second share is set first, and that must not be an error. A report asked for explicitly sees only the finished state.

I therefore add Controler_Coherence_Emetteur on the emitter and Controler_Coherence_Emetteurs on the collection. Both return a list of French messages, empty when nothing is wrong, and neither modifies anything. Returning every anomaly rather than stopping at the first suits data entry, where someone wants to correct a whole form in one pass. The texts name the properties as they are spelled, so a message leads straight to the input concerned.

Floating point needs some care. Shares typed as decimals, or obtained by division, can add up a hair above 1. I use a tolerance of 0.0001, both for a single fraction and for the sums. It is far below anything meaningful in a share of needs, and it prevents a complaint about a split that is correct on paper. The fraction test is written as a positive condition, so NaN fails it and gets reported instead of slipping through.

When one of the three shares is itself out of range, I leave out the message about the sum. A share of 1.4 already has its own line, and a second line saying the total exceeds 1 would only repeat it. The collection follows the same idea: a ratio that is not an acceptable fraction is reported for its emitter and kept out of the group total. With ratios of -0.5, 0.9 and 0.6 on one distribution, the negative value cannot hide the fact that the other two exceed the whole.

A total below 1 is not reported at either level. The shares are declared with a default of 0, so an emitter with no special device at all is a normal case. For the surface, an incomplete group may simply be one still being entered. Only an excess is impossible whatever the context, and I prefer a control that says less but is right when it speaks.

The counts are the delicate part. Dwellings, characteristic units and houses belong to different kinds of building, and the emitter does not say which one applies. Demanding at least 1 dwelling everywhere would flag a tertiary building that probably leaves that count at 0. So 0 is accepted as "not concerned", while a dwelling or house count such as 0.5 or -2 is reported, as is a negative number of units. If all three counts are 0, the emitter serves nothing, and that gets its own message. corr_util only has to be finite and not negative.

A consequence worth stating is that an emitter fresh from its constructor is reported, because its counts are all 0. I do not change those starting values: that would alter what existing code gets, and the control is right to say the emitter is not filled in yet. The constructor comment does need mending, though. It claims a declared minimum of 1 for Rat_em_e as well, while the attribute says 0, so I limit it to the declared default and mention the report.

In the collection, Add accepts null and duplicates and continues to do so. The control skips null entries. An emitter present twice counts twice in the group total, since code walking the list probably uses it twice too. Emitters are grouped by the identity of their distribution object, and messages give the zero-based index that the indexer takes. An emitter without a distribution still has its own values checked but joins no group. The relation has no DataMember, so after loading it is probably empty until the program rebuilds it, and treating that as an anomaly would be noise.

Both entry points are methods rather than properties, so the serializers have no new member to write and the stored form stays as it is. They are also marked ComVisible(false), because a generic list is of no use to a COM client and I do not want to offer these members there. One assumption remains to be checked with the people who know the calculation method: that emitters sharing a distribution always divide one surface between them. The property descriptions point that way.

Take the values through. With shares of 0.5, 0.5 and 0.25, a ratio of 1 and one dwelling, the present code stores everything and offers no way to learn that something is off. With the control, the emitter returns exactly one message, giving a sum of 1.25. Put two otherwise sound emitters with a ratio of 0.75 on the same distribution at indices 0 and 1, and the collection returns one message naming both indices and the sum 1.5. Give them different distributions and the list is empty.

Tests should pin those cases down, plus a few borders: shares totalling exactly 1 pass, NaN in a share gives one message and none about the sum, a house count of 0.5 is reported while 0 next to a dwelling count of 1 is not, and a new emitter yields only the message about missing counts. For the collection, a null entry must not throw and an empty collection must return an empty list. One last test should read the properties after a control and find every value untouched.

@@ -26,6 +26,7 @@
 		/// <summary>
 		/// Each public property below is a plain pass-through to its field with no range check; the
 		/// Min and Max in the attributes are metadata only and are not enforced on assignment.
+		/// Controler_Coherence_Emetteur reports inconsistent values on request.
 		/// </summary>
 		private double m_Rat_em_e;
 
@@ -48,6 +49,11 @@
         private double m_corr_util;
 
         /// <summary>
+        /// Tolérance sur les fractions et leurs sommes, pour absorber les erreurs d'arrondi
+        /// </summary>
+        internal const double Tolerance_Repartition = 0.0001;
+
+        /// <summary>
         /// Held only through the Distribution_Groupe_ECS relation, which has no DataMember, so it
         /// is not written by DataContract serialization.
         /// </summary>
@@ -58,7 +64,9 @@
         #region Attributs publics
 
         /// <summary>
-        /// Ratio surfacique du groupe desservie par un émetteur ecs equivalent
+        /// Ratio surfacique du groupe desservie par un émetteur ecs equivalent.
+        /// La somme des ratios des émetteurs d'une même distribution ne doit pas dépasser 1
+        /// (voir RT_Data_Emetteur_ECS_Collection.Controler_Coherence_Emetteurs).
         /// </summary>
         [RentaRo_Property(Title = "Ratio surfacique du groupe desservie par un émetteur ECS équivalent", Value = "1", Min = "0", Max = "1")]
         [DataMember]
@@ -103,7 +111,9 @@
         }
 
         /// <summary>
-        /// Part des besoins d'ECS passant par des mélangeurs, pour un émetteur ECS équivalent
+        /// Part des besoins d'ECS passant par des mélangeurs, pour un émetteur ECS équivalent.
+        /// La somme des trois parts (mélangeurs, mitigeurs, temporisateurs) ne doit pas dépasser 1
+        /// (voir Controler_Coherence_Emetteur).
         /// </summary>
         [RentaRo_Property(Title = "Part des besoins d'ECS passant par des mélangeurs, pour un émetteur ECS équivalent", Value = "0", Min = "0", Max = "1")]
         [DataMember]
@@ -169,6 +179,76 @@
 
         #endregion
 
+        #region Contrôle de cohérence
+
+        /// <summary>
+        /// Contrôle la cohérence des données de l'émetteur, sans rien modifier
+        /// </summary>
+        /// <returns>Un message par anomalie, liste vide si l'émetteur est cohérent</returns>
+        [ComVisible(false)]
+        public List<string> Controler_Coherence_Emetteur()
+        {
+            List<string> anomalies = new List<string>();
+
+            Controler_Fraction(anomalies, "Rat_em_e", m_Rat_em_e);
+
+            bool partsValides = Controler_Fraction(anomalies, "part_em_e_melangeurs", m_part_em_e_melangeurs);
+            partsValides &= Controler_Fraction(anomalies, "part_em_e_mitigeur_thermo", m_part_em_e_mitigeur_thermo);
+            partsValides &= Controler_Fraction(anomalies, "part_em_e_temporisateur", m_part_em_e_temporisateur);
+
+            // La somme n'est contrôlée que si chaque part est déjà recevable
+            double sommeParts = m_part_em_e_melangeurs + m_part_em_e_mitigeur_thermo + m_part_em_e_temporisateur;
+            if (partsValides && sommeParts > 1 + Tolerance_Repartition)
+            {
+                anomalies.Add(string.Format("La somme de part_em_e_melangeurs, part_em_e_mitigeur_thermo et part_em_e_temporisateur vaut {0} : elle ne doit pas dépasser 1", sommeParts));
+            }
+
+            // Un nombre nul signifie que l'émetteur n'est pas concerné par ce type de bâtiment
+            Controler_Nombre(anomalies, "nb_lgt_gr_em_e", m_nb_lgt_gr_em_e, 1);
+            Controler_Nombre(anomalies, "nu_gr_em_e", m_nu_gr_em_e, 0);
+            Controler_Nombre(anomalies, "nb_maison_gr_e", nb_maison_gr_e, 1);
+            if (m_nb_lgt_gr_em_e == 0 && m_nu_gr_em_e == 0 && nb_maison_gr_e == 0)
+            {
+                anomalies.Add("nb_lgt_gr_em_e, nu_gr_em_e et nb_maison_gr_e sont tous nuls : l'émetteur ne dessert rien");
+            }
+
+            Controler_Nombre(anomalies, "corr_util", m_corr_util, 0);
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Indique si la valeur est comprise entre 0 et 1, à la tolérance près (faux pour NaN)
+        /// </summary>
+        internal static bool Est_Fraction(double aValeur)
+        {
+            return aValeur >= -Tolerance_Repartition && aValeur <= 1 + Tolerance_Repartition;
+        }
+
+        private static bool Controler_Fraction(List<string> aAnomalies, string aNom, double aValeur)
+        {
+            bool valide = Est_Fraction(aValeur);
+            if (!valide)
+            {
+                aAnomalies.Add(string.Format("{0} vaut {1} : la valeur doit être comprise entre 0 et 1", aNom, aValeur));
+            }
+            return valide;
+        }
+
+        private static void Controler_Nombre(List<string> aAnomalies, string aNom, double aValeur, double aMinimum)
+        {
+            bool valide = aValeur == 0 || (aValeur >= aMinimum && !double.IsInfinity(aValeur));
+            if (!valide)
+            {
+                string attendu = aMinimum > 0
+                    ? string.Format("nulle ou au moins égale à {0}", aMinimum)
+                    : "positive ou nulle";
+                aAnomalies.Add(string.Format("{0} vaut {1} : la valeur doit être finie, et {2}", aNom, aValeur, attendu));
+            }
+        }
+
+        #endregion
+
         #region Relations
 
         public RT_Data_Distribution_Groupe_ECS Distribution_Groupe_ECS
@@ -183,7 +263,8 @@
 
         /// <summary>
         /// Fields start at CLR defaults, so Rat_em_e, nb_lgt_gr_em_e and nb_maison_gr_e are 0 here
-        /// even though their declared default and minimum are 1.
+        /// even though their declared default is 1. Controler_Coherence_Emetteur therefore reports
+        /// a new emitter until one of its counts is filled in.
         /// </summary>
         public RT_Data_Emetteur_ECS()
 		{
@@ -229,12 +310,67 @@
 		}
 
 		/// <summary>
-		/// Accepts null and duplicates without checking.
+		/// Accepts null and duplicates without checking. Controler_Coherence_Emetteurs skips null
+		/// entries and counts a duplicate each time it occurs.
 		/// </summary>
 		public void Add(RT_Data_Emetteur_ECS aEmetteurECS)
 		{
 			base.List.Add(aEmetteurECS);
 		}
+
+		/// <summary>
+		/// Contrôle chaque émetteur, puis la répartition des surfaces entre les émetteurs
+		/// d'une même distribution, sans rien modifier
+		/// </summary>
+		/// <returns>Un message par anomalie, liste vide si la collection est cohérente</returns>
+		[ComVisible(false)]
+		public List<string> Controler_Coherence_Emetteurs()
+		{
+			List<string> anomalies = new List<string>();
+			// Indices des émetteurs, regroupés par distribution
+			List<List<int>> groupes = new List<List<int>>();
+
+			for (int i = 0; i < base.List.Count; i++)
+			{
+				RT_Data_Emetteur_ECS emetteur = this[i];
+				if (emetteur == null)
+					continue;
+
+				foreach (string anomalie in emetteur.Controler_Coherence_Emetteur())
+				{
+					anomalies.Add(string.Format("Émetteur ECS d'indice {0} : {1}", i, anomalie));
+				}
+
+				// Un ratio irrecevable est déjà signalé ci-dessus et fausserait la somme
+				if (emetteur.Distribution_Groupe_ECS == null || !RT_Data_Emetteur_ECS.Est_Fraction(emetteur.Rat_em_e))
+					continue;
+
+				List<int> groupe = groupes.Find(g => object.ReferenceEquals(this[g[0]].Distribution_Groupe_ECS, emetteur.Distribution_Groupe_ECS));
+				if (groupe == null)
+				{
+					groupe = new List<int>();
+					groupes.Add(groupe);
+				}
+				groupe.Add(i);
+			}
+
+			foreach (List<int> groupe in groupes)
+			{
+				double sommeRatios = 0;
+				foreach (int indice in groupe)
+				{
+					sommeRatios += this[indice].Rat_em_e;
+				}
+
+				if (sommeRatios > 1 + RT_Data_Emetteur_ECS.Tolerance_Repartition)
+				{
+					string indices = string.Join(", ", groupe.ConvertAll(n => n.ToString()).ToArray());
+					anomalies.Add(string.Format("Émetteurs ECS d'indices {0} : la somme de leurs Rat_em_e vaut {1}, elle ne doit pas dépasser 1 pour une même distribution", indices, sommeRatios));
+				}
+			}
+
+			return anomalies;
+		}
 	}
 
 }
